The PCR visibility rules for the emergency fields are harder to read than the decisions they make. For the call indication, the rule for Tonga radios and the rule for EMEA Tahiti radios are the same channel check written out twice, so a later correction could easily reach one and miss the other. The surrounding conditions are also nested several levels deep for what are simple yes-or-no answers. Please state each rule once and flatten the logic, with comments that still match. Every radio model, region, channel type and option setting must give the same answer as today.

The trouble sits mostly in the call indication rules for PCR. The Tahiti helper has an EMEA branch that asks whether the field is in a digital channel, requires digitalEmergencyCFS if so, and otherwise returns the AnalogRepeaterOrTrunking check. The Tonga helper contains the same nested test in full. Its own comment admits as much, saying that it follows the EMEA Tahiti rule without a region test.

That comment is the only thing tying the two copies together. If someone changes which analog channel types qualify for the call indication, they have to know to make the change twice. Nothing would fail to compile if they forgot; Tonga and EMEA Tahiti radios would simply start to disagree. I want the rule to exist in one place so that this kind of drift cannot happen by accident.

The second problem is shape. Both helpers reach their result through an inner if that returns false, an else that returns a condition, and a trailing return true that only matters for a digital channel with the option on. A reader has to trace all the exits to discover that the digital case is just the value of digitalEmergencyCFS. Written as a conditional expression, the rule says that directly: digital gives the option, anything else gives the AnalogRepeaterOrTrunking answer.

So I introduce one private helper, EmergencyCallIndication_ParLgt_Visible_ByChannel, which takes the field and the option value. The Tahiti helper uses it when the region equals RS_RGNID_Lov.EMEA.Key and otherwise returns IsInAnalogChannel, as it does now. The Tonga helper then has nothing of its own left to say, so the Tonga condition in the public method calls the shared rule directly. Both old helpers are private, so removing one of them cannot affect another class.

I considered having the Tahiti helper call the Tonga one, which would need even less code. It would read badly, though: a Tahiti decision would appear to depend on a Tonga rule, and whoever next adjusts Tonga would not expect to alter Tahiti. A name that refers to the channel rather than to a model avoids that. I also prefer to keep the Tahiti helper, because its region split is a real rule of its own and would clutter the public method.

There is a tempting neighbour in DigitalEmergencyEnabledOrNotInDigitalChannel, and I leave it separate. It returns true for every non-digital channel, whereas the call indication rule requires a non-digital channel to satisfy AnalogRepeaterOrTrunking. With the option on, the neighbour is true everywhere, while the call indication can still be false on an analog channel. Folding them together would need an extra parameter and would hide that difference, so I place the new helper right after it, where the contrast is easy to see.

In EmergencyCallIndication_ParLgt_Visible the two model checks are independent, and that has to survive. A model for which both IsTahiti and IsAnyTonga hold must pass both rules. I join each model test to its rule, returning false early when Tahiti applies and its rule fails, and then returning that the model is either not Tonga or satisfies the channel rule. A model that is neither falls through the first test and gets true from the second.

The alarm method works differently, and I keep it that way. It uses an else-if, so Tahiti takes precedence over Tonga. Inside the Tahiti branch, the only way to hide the field is a region other than EMEA combined with an AnalogTranspond channel. Negating that gives a single return: either the channel is not AnalogTranspond, or the region is EMEA. Returning directly from that branch is safe because the present code falls from there straight to return true.

I put the channel check first in that expression on purpose. Today IsInChannel is called for every Tahiti radio before the region is compared, and writing it as the left operand keeps the call unconditional. The call probably has no side effects, but preserving it costs nothing and avoids having to argue the point. The option and the region are likewise still read up front in the call indication method, so what is read there does not change.

Take a Tonga radio that is not Tahiti, on a digital channel, with DigitalEmergencyEnabled off. Under the present lines the Tahiti block is skipped, the Tonga helper finds a digital channel and a false option, returns false, and the method returns false. Under the new lines the first condition is false because IsTahiti is false; then IsAnyTonga is true, so the result is the channel rule, which yields the option value, false. Turning the option on makes both versions return true.

Now take an EMEA Tahiti radio, not Tonga, on a non-digital channel for which AnalogRepeaterOrTrunking does not hold. The present helper goes to the else branch and returns false whatever the option says, and the public method returns false. The new helper picks the shared rule because the region matches, and that rule returns the same IsInChannel result, false. Move the same radio outside EMEA and both versions use IsInAnalogChannel instead, ignoring the option entirely.

For the alarm method, a Tahiti radio outside EMEA on an AnalogTranspond channel returns false today, through the inner if. In the new expression the negated channel check is false and the region comparison is false, so the result is again false. With the region set to EMEA the second operand becomes true and the fields show, matching the present fall-through to true.

The comments need care, because several describe the structure rather than the rule. The alarm comment says that neutral models reach the final true, which is now better said beside that return. The call indication comment talks about blocks that can run and about helpers returning true, and the one on the option mentions both model helpers; I reword them in terms of rules. The summary at the top also gains a sentence saying that EMEA Tahiti and Tonga radios share one rule for the call indication.

A test should pin the full table for the call indication: Tahiti in and out of EMEA, Tonga, both and neither, each crossed with digital, analog repeater or trunking, and other analog channels, with the option on and off. The case where a model counts as both Tahiti and Tonga deserves its own check, since it is the one a careless simplification would break. For the alarm method, Tahiti inside and outside EMEA on an AnalogTranspond channel, plus Tonga on a Conventional and a non-Conventional channel, cover the branches.

@@ -2,7 +2,8 @@
  * Decides whether emergency-related channel fields are shown and applicable. Each method is tagged
  * for both Applicable and Visible, so one answer serves both. The PCR methods branch on the radio
  * model: IsTahiti radios depend on the region, and IsAnyTonga radios depend on the channel type
- * and the digital emergency option. The PAR, ASTRO, R5Family and FRS methods share one helper,
+ * and the digital emergency option. For the call indication, EMEA IsTahiti radios and IsAnyTonga
+ * radios share one rule. The PAR, ASTRO, R5Family and FRS methods share one helper,
  * which shows the field when DigitalEmergencyEnabled is on or the channel is not digital. Fields
  * such as CP_EMACKEN are tagged in both groups, and the ProductCPVersion attributes separate the
  * two.
@@ -41,14 +42,9 @@
 
             if (isTahiti)
             {
-                bool isInChannel = field.IsInChannel(ChannelTypes.AnalogTranspond);
-                // For Tahiti, only AnalogTranspond channels outside EMEA hide the fields. EMEA
-                // radios, other channel types and models that are neither Tahiti nor Tonga all
-                // reach the final true.
-                if (region != RS_RGNID_Lov.EMEA.Key && isInChannel)
-                {
-                    return false;
-                }
+                // For Tahiti, only AnalogTranspond channels outside EMEA hide the fields.
+                return !field.IsInChannel(ChannelTypes.AnalogTranspond)
+                       || region == RS_RGNID_Lov.EMEA.Key;
             }
             else if (isTonga)
             {
@@ -57,6 +53,7 @@
                 return field.IsInChannel(ChannelTypes.Conventional);
             }
 
+            // Models that are neither Tahiti nor Tonga always show the fields.
             return true;
         }
 
@@ -72,74 +69,30 @@
             IRecord rdSet = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
 
             var region = DeviceRelatedUtil.GetRegion(rdSet);
-            // The option is read once and handed to both model helpers.
+            // The option is read once and handed to the rule of each model.
             var digitalEmergencyCFS = self.CreateVirtualOptionsFields().DigitalEmergencyEnabled;
 
-            // Unlike the alarm method, this is not an else-if chain: both blocks can run, and the
-            // field shows only if every helper that applies returns true. Models that are neither
-            // Tahiti nor Tonga always show it.
-            if (DeviceRelatedUtil.IsTahiti(rdSet))
+            // Unlike the alarm method, Tahiti does not take precedence here: a model matching both
+            // has to satisfy both rules. Models that are neither Tahiti nor Tonga always show the
+            // field.
+            if (DeviceRelatedUtil.IsTahiti(rdSet)
+                && !EmergencyCallIndication_ParLgt_Visible_Tahiti(region, field, digitalEmergencyCFS))
             {
-                if (!EmergencyCallIndication_ParLgt_Visible_Tahiti(region, field, digitalEmergencyCFS))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (DeviceRelatedUtil.IsAnyTonga(rdSet))
-            {
-                if (!EmergencyCallIndication_ParLgt_Visible_Tonga(field, digitalEmergencyCFS))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !DeviceRelatedUtil.IsAnyTonga(rdSet)
+                   || EmergencyCallIndication_ParLgt_Visible_ByChannel(field, digitalEmergencyCFS);
         }
 
         private static bool EmergencyCallIndication_ParLgt_Visible_Tahiti(string region, IField field,
             bool digitalEmergencyCFS)
         {
-            // On EMEA Tahiti radios, digital channels need the digital emergency option, while
-            // non-digital channels show the field only if AnalogRepeaterOrTrunking holds. Outside
-            // EMEA, the result is simply IsInAnalogChannel, and the option plays no part.
-            if (region == RS_RGNID_Lov.EMEA.Key)
-            {
-                if (field.IsInDigitalChannel())
-                {
-                    if (!digitalEmergencyCFS)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return field.IsInChannel(ChannelTypes.AnalogRepeaterOrTrunking);
-                }
-            }
-            else
-            {
-                return field.IsInAnalogChannel();
-            }
-
-            return true;
-        }
-
-        private static bool EmergencyCallIndication_ParLgt_Visible_Tonga(IField field, bool digitalEmergencyCFS)
-        {
-            // Follows the EMEA Tahiti rule but without any region test.
-            if (field.IsInDigitalChannel())
-            {
-                if (!digitalEmergencyCFS)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return field.IsInChannel(ChannelTypes.AnalogRepeaterOrTrunking);
-            }
-
-            return true;
+            // EMEA Tahiti radios follow the same channel rule as Tonga. Outside EMEA, the result is
+            // simply IsInAnalogChannel, and the option plays no part.
+            return region == RS_RGNID_Lov.EMEA.Key
+                ? EmergencyCallIndication_ParLgt_Visible_ByChannel(field, digitalEmergencyCFS)
+                : field.IsInAnalogChannel();
         }
 
         //////////////////////////
@@ -198,5 +151,17 @@
                    || !self.Cast<IField>().IsInDigitalChannel();
         }
 
+        /// <summary>
+        /// Call indication rule shared by EMEA Tahiti and Tonga radios: a digital channel needs the
+        /// digital emergency option, and any other channel must satisfy AnalogRepeaterOrTrunking.
+        /// </summary>
+        private static bool EmergencyCallIndication_ParLgt_Visible_ByChannel(IField field,
+            bool digitalEmergencyCFS)
+        {
+            return field.IsInDigitalChannel()
+                ? digitalEmergencyCFS
+                : field.IsInChannel(ChannelTypes.AnalogRepeaterOrTrunking);
+        }
+
     }
 }
